The save data gives no trace of what it loads or how miracle pills are spent. A pill used with none left is silently held at zero while its achievement still advances. Log the loaded state and every pill use, and warn on an empty-stock use.

The private constructor builds the globals and the five game groups, then runs Validate and Save. Nothing reports what came out of that. When a device shows the wrong active game, a missing pill stock or odd play counts, there is no record of the values the singleton started with. The Instance getter builds the object once, so the end of the constructor is the single spot where the loaded state can be logged. Logging there costs one burst at startup and never repeats. I log the active game index, the pill count through GetMiraclePillCount, and the music and sfx flags. For each entry in Games I also log its array index, Ordinal, PlayCount and HighScore. Index and ordinal differ by one, so printing both heads off confusion between the two.

UseMiraclePill advances Meta_Achievements.Achievement03 by one before it calls MiraclePills.AddClamp(-1). MiraclePills is built with a minimum of 0, so AddClamp probably holds the count at 0 when no pills are left. A call with an empty stock then still counts toward the achievement but deducts nothing, and nobody is told. I do not want to change that behaviour. The achievement order and the clamp both stay as they are. The method only gains a warning when the value is already at or below zero, plus a plain log of the remaining count after Save.

The file already imports UnityEngine, so Debug.Log and Debug.LogWarning need no new import. `using System;` does not bring System.Diagnostics into scope, so Debug stays unambiguous. Inside the nested PBGlobals I read MiraclePills directly, because it is private to that class. The outer constructor must go through GetMiraclePillCount.

On a fresh save the constructor logs "active game 0, 5 miracle pills, music True, sfx True", followed by one line per game, each with play count 0 and high score 0. One UseMiraclePill call then logs "4 left". After five uses a sixth call logs the warning and then "0 left". The return values and stored data are the same as today. A test could pin down that the count after that sixth call is still 0.

@@ -49,6 +49,14 @@
 			
 			Validate();
 			Save();
+
+			Debug.Log(string.Format("PBSaveData: loaded with active game {0}, {1} miracle pills, music {2}, sfx {3}",
+				Globals.ActiveGameIndex.Value, Globals.GetMiraclePillCount(), Globals.PlayMusic.Value, Globals.PlaySFX.Value));
+			for(int i = 0; i < Games.Length; ++i)
+			{
+				Debug.Log(string.Format("PBSaveData: game index {0} (ordinal {1}): play count {2}, high score {3}",
+					i, Games[i].Ordinal, Games[i].PlayCount.Value, Games[i].HighScore.Value));
+			}
 		}
 
 		public void SetAudioVolume()
@@ -154,9 +162,16 @@
 			public void UseMiraclePill()
 			{
 				// Each use advances Achievement03 of the meta set by one before the count drops.
+				if(MiraclePills.Value <= 0)
+				{
+					// AddClamp holds the count at its minimum of 0, so nothing is deducted, but the
+					// achievement still advances; flag it so stray calls are easy to trace.
+					Debug.LogWarning("PBSaveData: UseMiraclePill called with no miracle pills left; count stays at 0");
+				}
 				PBAchievements.Instance.Meta_Achievements.Achievement03.Update(1);
 				MiraclePills.AddClamp(-1);
 				Save();
+				Debug.Log("PBSaveData: used a miracle pill, " + MiraclePills.Value + " left");
 			}
 
 			public int GetMiraclePillCount()
